On the sheet tagged 512, column 0 takes one 纳税人识别号 per detail row, and the only test on entry is whether the number is well formed. The same number can be typed on two rows without a word, so a taxpayer listed twice is easy to miss before the form is declared. When a well-formed number is entered that already stands on another detail row, tell the user and say which detail rows hold it, counting from the first one. The entry should stay in place and the user decides. Other sheets and the existing format check must behave as they do now.

The change handler treats column 0 of the 512 sheet as a list of identifiers. Its condition accepts rows from 7 up to but not including `sv.RowCount - 5`, and for such a cell it calls `FP_Str_Check.IsFitRule`. If that fails, the user gets a message, the cell reopens and the handler returns. That test gets only the sheet, the edited position and a rule number, and the message it leads to is about length and characters. Nothing at this point compares the new number with those already in the list.

So a repeated number goes through in silence. Take a sheet with 20 rows, where the detail rows are 7 to 14. Row 7 holds 110101000000001 and the user types the same 15 digits in row 9. The number is well formed, so the handler moves on and says nothing. With the new lines the format check passes just the same, and then the user reads 该纳税人识别号与明细第1行重复，请核对是否重复录入。 If the number is then typed a third time in row 12, the message names 第1、3行.

I want this to be a notice and not a refusal. A badly formed identifier is certainly wrong, so reopening the cell makes sense there. A repeat is only suspicious: the user may be halfway through moving an entry from one row to another, and forcing the cell back into editing would get in the way. So the new block shows the message and does nothing else. It neither returns nor reopens the cell, and the rest of the handler runs as before.

The order matters. I put the duplicate check after the format check, as a block of its own just ahead of the 511 and 513 branch. A badly formed number has already caused a return by then, so the user never gets two messages for one entry. It also leaves the inside of the format check alone, which keeps its message and its early exit exactly as they are.

The range of identifier rows is now needed twice, once to decide whether the edited cell counts and once to walk the list. Writing the bounds out again would invite them to drift apart, and the neighbouring identifier branch for 511 and 513 is a separate condition that I don't want to mix in. So I move the condition into `IsNsrsbhCell512`, with the first row as a constant, and have both the check and the search use it. It evaluates the same three comparisons, so the format check fires for exactly the same cells as today.

The search itself is `FindSameNsrsbh512`. It skips the edited row, otherwise every entry would match itself. It compares trimmed text exactly, without folding case: the format message asks for digits and capital letters only, so a looser comparison has nothing to add. It does not try to match an old 15-digit number with an 18-digit one for the same taxpayer, because that would need a mapping rule I have no basis for here.

Empty cells need care. Several detail rows will often be blank, and clearing a cell raises the same event as filling it. Whether `IsFitRule` accepts empty text still has to be checked, so I don't rely on it: if the edited cell is empty after trimming, the search returns an empty list. Without that, clearing one row could report every other blank row as a duplicate.

For the position in the message I count from the first detail row, so sheet row 7 is 1. The raw zero-based index would mean nothing to a user, and index plus one only helps if the sheet displays its row headers, which I'd have to check. All matching rows are named, not just the first, because with three copies the user needs to find each of them.

The handler is also called directly with null arguments during saving and extraction, and through `changeEventTrigger(9, 6)`. The new block therefore tests `e != null` before it reads the row, and column 6 is outside the identifier column, so neither route can bring up the notice. I leave 511 and 513 out on purpose. Whether a repeated identifier is a mistake on those sheets is a separate question, and a notice there could be plain noise.

A test should pin down that a unique number gives an empty list, that one and two repeats give the right positions, and that a blank cell gives nothing even among other blanks. It should also cover the edges of the range: with 20 rows, row 14 takes part in the search and row 15 does not. Finally it should confirm that a repeated number is still in the cell afterwards, and that a malformed one yields only the format message. The opening comment lists the smaller helpers, so I mention the new search there as well.

@@ -5,8 +5,9 @@
  * AddlineandDeleteLineJisuan re-enter that handler with a built ChangeEventArgs, so other code can
  * force a recalculation of a given cell. Several blocks look up report header records through
  * BLLFactory by taxpayer number, table number and period. GetBsy creates such a header when none
- * exists. The smaller helpers fill the report list grid, toggle full screen, compare dates, take a
- * rounded minimum and test an industry code range.
+ * exists. The smaller helpers fill the report list grid, toggle full screen, find repeated
+ * identifiers on the 512 sheet, compare dates, take a rounded minimum and test an industry code
+ * range.
  */
 #region
 
@@ -195,7 +196,7 @@
                     // fails, the message is shown and the cell reopens for editing. The return
                     // then skips every later block of this handler, including the 516 and 520
                     // calculations.
-                    if ((e.Row >= 7 && e.Row < sv.RowCount - 5) && e.Column == 0)
+                    if (IsNsrsbhCell512(sv, e.Row, e.Column))
                     {
                         if (!FP_Str_Check.IsFitRule(sv, e.Row, e.Column, 1))
                         {
@@ -207,6 +208,18 @@
                 }
             }
 
+
+            // A 512 identifier gets here only after passing the format rule above. A repeated one
+            // is reported but kept, because only the user can tell whether it is a mistake.
+            if ((int)sv.Tag == 512 && e != null && IsNsrsbhCell512(sv, e.Row, e.Column))
+            {
+                List<int> lstSame = FindSameNsrsbh512(sv, e.Row);
+                if (lstSame.Count > 0)
+                {
+                    string rows = string.Join("、", lstSame.Select(o => o.ToString()).ToArray());
+                    MessageEx.ShowInfoMsg(string.Format("该纳税人识别号与明细第{0}行重复，请核对是否重复录入。", rows));
+                }
+            }
 
             if ((int)sv.Tag == 511 || (int)sv.Tag == 513)
             {
@@ -615,6 +628,49 @@
             fpSpread1_Change(null, e);
         }
         #endregion
+        #region 512表纳税人识别号重复提示
+        /// <summary>
+        /// 512表明细的起始行
+        /// </summary>
+        private const int BeginRow512 = 7;
+
+        /// <summary>
+        /// 判断单元格是否为512表明细行的纳税人识别号
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private bool IsNsrsbhCell512(FarPoint.Win.Spread.SheetView sv, int row, int col)
+        {
+            return row >= BeginRow512 && row < sv.RowCount - 5 && col == 0;
+        }
+
+        /// <summary>
+        /// 查找512表中与指定行纳税人识别号相同的其他明细行
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="row"></param>
+        /// <returns>明细行序号，从1开始</returns>
+        private List<int> FindSameNsrsbh512(FarPoint.Win.Spread.SheetView sv, int row)
+        {
+            // Blank cells never count as repeats of each other.
+            List<int> lst = new List<int>();
+            string nsrsbh = sv.Cells[row, 0].Text.Trim();
+            if (string.IsNullOrEmpty(nsrsbh))
+            {
+                return lst;
+            }
+            for (int i = BeginRow512; IsNsrsbhCell512(sv, i, 0); i++)
+            {
+                if (i != row && sv.Cells[i, 0].Text.Trim() == nsrsbh)
+                {
+                    lst.Add(i - BeginRow512 + 1);
+                }
+            }
+            return lst;
+        }
+        #endregion
         #region 自动锁定，点击报表时不清空报表 编辑
         /// <summary>
         /// 编辑文本框变更判断是否已生成
